Saving and loading the application authentication record goes through more layers than the work needs. The methods that read, write and mark the record each await a single task only to hand its result on, and the record's location is wrapped in file and directory objects that the reading side has to unwrap again. Please simplify this so that the file handling reads plainly. Callers must notice nothing: the same file in the same directory, the same null when there is no record, and write failures still reaching whoever awaits the save.

The storage half of this class does two small jobs, loading a record and saving one, but the code around them is heavier than that. MarkAsAuthenticated is an async method whose only statement awaits SetAuthenticationInfo. SetAuthenticationInfo is in turn an async method whose only statement awaits Task.Run. One save therefore passes through two state machines that add nothing to the pool task underneath. GetAuthenticationInfo has the same shape, with a return await around its own Task.Run.

The second awkwardness is the location. GetApplicationAuthenticationFile builds a DirectoryInfo, checks Exists, calls Create if needed, and wraps the combined path in a FileInfo. The reader then takes info.FullName back out to pass it to File.Exists, and goes back to the FileInfo to open it. The writer uses the object for one Open call. What both sides really need is a path, so I want the helper to return a string and carry a name that says so.

For the async part, each await is the last thing its method does, with no using or try around it at method level. That is the case where returning the task directly is safe. The try and catch in the read method live inside the delegate, so they keep guarding the same work on the pool thread. The ConfigureAwait(false) calls go too, because they only govern how these methods resume, and there is nothing left to resume. Dropping async does not alter the signatures, since the return types stay Task and Task of ApplicationAuthenticationInfo. The container registration against IApplicationAuthenticationService and the view model that calls DismissUI on the concrete class are therefore unaffected.

For the directory, Directory.CreateDirectory already does nothing when the directory exists and returns a DirectoryInfo either way, so the explicit Exists test is redundant. I keep using FullName from that result rather than combining the raw setting, so the path stays absolute just as it is now. If a plain file occupies the directory's place, both forms fail with an IOException. The read path also creates a missing directory today; that looks a little odd, but the comment states it deliberately, and I leave it alone.

Opening needs some care. FileInfo.Open with only a mode asks for read and write access and no sharing, and File.Open with a path and a mode uses the same defaults for Open and Create. I considered File.OpenRead for the reader, which looks tidier, but it asks for read access only and permits other readers, so a read-only file or a concurrent open would behave differently. That is a separate decision and does not belong in a tidy-up.

I also thought about one shared helper taking a FileMode and returning an open stream. It does not fit well, because the reader must check existence between getting the path and opening it, and would end up asking for the path anyway. A path helper serves both sides without a special case.

Take a data directory of C:\Data\App that does not exist yet. Today a load creates it, builds a FileInfo for C:\Data\App\AppAuthenticated, finds no file and yields null. With the new lines CreateDirectory makes the same directory, the string C:\Data\App\AppAuthenticated goes to File.Exists, and the result is again null. Now suppose the directory exists and the record is held open by another process during a save. Today the IOException from Open passes through two async methods before the awaiting caller of MarkAsAuthenticated gets it; afterwards it sits on the pool task that caller awaits directly, as the same exception with fewer frames in its trace.

One corner differs in principle: an OperationCanceledException thrown inside the write delegate would leave the returned task faulted rather than cancelled, though awaiting it still throws that exception. Nothing in the write probably raises it, so I accept that. Tests should pin down a save followed by a load returning equal data, a second shorter save fully replacing the first, a load without a file giving null while the directory appears, and a locked file making the awaited save throw. The comment on the file name constant mentions the helper by name, so it has to follow the rename.

@@ -25,7 +25,7 @@
     public class ApplicationAuthenticationService : IApplicationAuthenticationService
     {
         /// <summary>
-        /// Bare file name with no extension; GetApplicationAuthenticationFile joins it to the user
+        /// Bare file name with no extension; GetApplicationAuthenticationFilePath joins it to the user
         /// data directory, so reads and writes use the same path.
         /// </summary>
         private static readonly string ApplicationAuthenticationFile = "AppAuthenticated";
@@ -35,9 +35,9 @@
         public event EventHandler<ApplicationAuthenticatedEventArgs> ApplicationAuthenticated;
 
         /// <inheritdoc />
-        public async Task MarkAsAuthenticated(ApplicationAuthenticationInfo authInfo)
+        public Task MarkAsAuthenticated(ApplicationAuthenticationInfo authInfo)
         {
-            await SetAuthenticationInfo(authInfo).ConfigureAwait(false);
+            return SetAuthenticationInfo(authInfo);
         }
 
         /// <inheritdoc />
@@ -84,23 +84,23 @@
         }
 
         /// <inheritdoc />
-        public async Task<ApplicationAuthenticationInfo> GetAuthenticationInfo()
+        public Task<ApplicationAuthenticationInfo> GetAuthenticationInfo()
         {
             // Returns null in two cases, when the file does not exist and when any exception
             // occurs, so callers cannot tell those two cases apart.
-            return await Task.Run(() =>
+            return Task.Run(() =>
             {
                 try
                 {
                     // アクセスしやすいように、ユーザーディレクトリに置いておく
-                    var info = GetApplicationAuthenticationFile();
-                    if (!File.Exists(info.FullName))
+                    var path = GetApplicationAuthenticationFilePath();
+                    if (!File.Exists(path))
                     {
                         return null;
                     }
                     // FileMode.Open reads the existing file, which the File.Exists check above has
                     // just confirmed.
-                    using (var stream = info.Open(FileMode.Open))
+                    using (var stream = File.Open(path, FileMode.Open))
                     {
                         var builder = ApplicationAuthenticationInfo.CreateBuilder();
                         builder.MergeFrom(stream);
@@ -114,34 +114,30 @@
                     LogOutput.LogWriteAsync(LogOutput.Event.Error, $"{ex}", 8, null, LogOutput.oc(ex)).Wait();
                     return null;
                 }
-            }).ConfigureAwait(false);
+            });
         }
 
         /// <inheritdoc />
-        public async Task SetAuthenticationInfo(ApplicationAuthenticationInfo authInfo)
+        public Task SetAuthenticationInfo(ApplicationAuthenticationInfo authInfo)
         {
-            await Task.Run(() =>
+            return Task.Run(() =>
             {
                 // FileMode.Create truncates or creates the file, so each call fully replaces the
                 // previous record; exceptions here are not caught and reach the awaiting caller.
-                using (var stream = GetApplicationAuthenticationFile().Open(FileMode.Create))
+                using (var stream = File.Open(GetApplicationAuthenticationFilePath(), FileMode.Create))
                 {
                     authInfo.WriteTo(stream);
                     stream.Flush();
                 }
-            }).ConfigureAwait(false);
+            });
         }
 
-        private FileInfo GetApplicationAuthenticationFile()
+        private string GetApplicationAuthenticationFilePath()
         {
             // Creates the directory when it is missing, even on the read path when no file exists
-            // yet.
-            var dir = new DirectoryInfo(DataStoreService.UserApplicationDataPath);
-            if (!dir.Exists)
-            {
-                dir.Create();
-            }
-            return new FileInfo(Path.Combine(dir.FullName, ApplicationAuthenticationFile));
+            // yet; an existing directory is left as it is.
+            var dir = Directory.CreateDirectory(DataStoreService.UserApplicationDataPath);
+            return Path.Combine(dir.FullName, ApplicationAuthenticationFile);
         }
     }
 }
